The debt update on the purchase-order form changes its local lists at the wrong moments. The print list is overwritten before the user confirms, so answering No, or a refusal from the service, still leaves repayments on it that were never stored. After an accepted update, one unreadable quantity in the reply leaves the owed list partly filled and the update not marked as done.

The print list should change only once the service accepts. An accepted update should always count as done, and the owed list should be replaced completely or not at all, with a message saying which happened.

The debt update works with three pieces of state that outlive the click: g_ListNoPO, which feeds the owed-quantity grid, g_ListNoPO_print, which holds the lines for printing, and the IsUpdateNo flag. All three should describe what the service has stored. At present the first is cleared before the returned rows have been read, the second changes before the service has even been asked, and the third changes later than it should.

The print list comes first. The handler calls g_ListNoPO_print.Clear() and refills the list in the same loop that builds dtNhapNo. The comment in that loop already admits the consequence: the fill happens before the confirmation, so answering No still leaves a rebuilt print list. The same holds when the service answers with a KQ that is not positive, because nothing on that branch restores the earlier content.

Take one owed line with SLNoConlai 10 and SLTraNo 4, and a user who answers No. Under the present lines g_ListNoPO_print ends up with a line that claims a repayment of 4, although nothing was sent. With the new lines the click leaves g_ListNoPO_print exactly as it was, so an empty list stays empty.

The second problem sits after acceptance. The handler clears g_ListNoPO and then parses the returned rows one at a time, adding each to the live list as it goes. Four int.Parse calls run per row, and any of them throws on a DBNull or empty cell. IsUpdateNo is set only after the loop and the grid refresh, so an exception in the middle skips both.

Suppose three lines are sent, the service accepts them, and the second returned row has a DBNull in SLConNo. DBNull turns into an empty string, and int.Parse throws a FormatException. Today g_ListNoPO then holds one line out of three, gcNoPO is not refreshed, and IsUpdateNo keeps its old value even though the repayment is stored. The exception leaves this block, and the method's general handler probably reports the whole click as a failed update, right after the success text was shown.

With the new lines the same reply sets IsUpdateNo to true and puts the three sent lines on g_ListNoPO_print. Reading then fails on the second row, but only a local list was being filled, so g_ListNoPO keeps its three earlier lines. The user gets a separate message saying that the debt was updated but the remaining amounts could not be read, and the exception text goes to the local log.

For the print list I collect the lines in a local listPrint during the existing loop and copy them over only when KQ is positive. Moving the whole loop behind the confirmation would handle the answer No, but a refusal from the service would still overwrite the list. Building the print lines from g_ListNoPO after acceptance would also work, but collecting them next to dtNhapNo guarantees that the printed values are the values that were sent.

The accepted branch moves into its own method, f_Apply_KetQuaNo, because the order of its steps is the actual fix. It sets IsUpdateNo first, since that fact depends only on the service having accepted. Then it replaces the print list, which needs nothing from the reply. Only after that does it read the returned quantities, which is the one step that can reasonably fail.

That reading step gets its own try block. Letting the exception travel up to the click handler would merge two different situations into one message: an update that did not happen, and an update that did happen but whose reply is unreadable. A user who believes the first may try to enter the repayment again. The notice therefore starts by saying that the debt has been updated, and the log entry carries the name of the new method, so the two cases can be told apart there as well.

I considered turning an unreadable quantity into 0 and continuing. That would keep the grid fresh, but a missing SLConNo would then look like a line with nothing left owed, which is a false statement about stock. Keeping the previous lines is the more honest fallback, because they are complete and the message says that the new amounts are missing.

The fallback has a cost. After an unreadable reply g_ListNoPO still shows the amounts from before the update, while IsUpdateNo is true. Any other code that reads IsUpdateNo as meaning that the list has been refreshed still has to be checked. I accept this combination, because the flag's own comment says that no further update is allowed, and that is precisely what must hold once the service has accepted.

Printing deserves a similar check. If some path prints g_ListNoPO_print as a draft without an accepted update, it no longer receives the unsaved lines. I think the list is probably meant for completed repayments only, so this is the wanted result, but it is the one difference that another part of the form could notice. The form is still created with its parameterless constructor, and its display code still calls EnableColumnGid(false); neither depends on this flow.

On the ordinary successful path the results stay as they are. The table columns and values sent to the service do not change, the print lines carry the same five values and a final 0, and each returned row maps to the same constructor arguments, with SLTraNo reset to 0. The service's Error text is still shown before the lists are touched. The only differences there are that the print list is filled after acceptance, that IsUpdateNo is set before the refill and that g_ListNoPO is cleared only once every row has been converted.

A test should pin down four outcomes using a stubbed service and a print list that already has content. Answering No and a KQ of 0 must both leave that content and g_ListNoPO alone. An accepted, readable reply must replace both lists and set the flag. An accepted reply with an empty SLConNo in a later row must set the flag, fill the print list with every sent line, and keep the earlier owed lines in full. That last case should put the bad value after at least one good row, because a bad first row would not reveal a partial fill.

@@ -2,13 +2,15 @@
  * Manages the purchase-order detail grid and the owed-quantity grid on the POS222 form. Rows whose
  * IsNo is "N" are tinted and skipped by the quantity editors; for other rows, InputQuantity is
  * rebuilt from a large and a small unit, and btnFinish is disabled after each edit. The update
- * button copies g_ListNoPO into a DataTable and into g_ListNoPO_print, asks for confirmation, and
- * sends the table to the service. On a positive KQ it replaces g_ListNoPO with the returned rows
- * and sets IsUpdateNo. A bill dialog writes its selection into txtInvoiceNum.
+ * button copies g_ListNoPO into a DataTable, asks for confirmation, and sends the table to the
+ * service. On a positive KQ it sets IsUpdateNo, fills g_ListNoPO_print with the lines that were
+ * sent, and replaces g_ListNoPO with the returned rows once all of them have been read. A bill
+ * dialog writes its selection into txtInvoiceNum.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -62,13 +64,13 @@
                 dtNhapNo.Columns.Add("SLNo");
                 dtNhapNo.Columns.Add("SLTraNo");
 
-                // Every owed line goes both into the table sent to the service and onto the print
-                // list. The print list is rebuilt on each click.
-                g_ListNoPO_print.Clear();
+                // Every owed line goes both into the table sent to the service and into listPrint.
+                // g_ListNoPO_print itself is replaced only after the service accepts the update.
+                List<DTO_NO_GRPO> listPrint = new List<DTO_NO_GRPO>();
                 for (int i = 0; i < g_ListNoPO.Count; i++)
                 {
-                    // The table and print list are filled before the confirmation, so answering No
-                    // still leaves a rebuilt print list.
+                    // The table and listPrint are local to this click, so answering No or a refusal
+                    // from the service leaves g_ListNoPO_print as it was.
                     dtNhapNo.Rows.Add(g_ListNoPO[i].ItemCode,
                                      g_ListNoPO[i].SLHoaDon,
                                      g_ListNoPO[i].SLNhapTT,
@@ -76,7 +78,7 @@
                                      g_ListNoPO[i].SLTraNo);
 
                     //Tạo list print
-                    g_ListNoPO_print.Add(new DTO_NO_GRPO(g_ListNoPO[i].ItemCode,
+                    listPrint.Add(new DTO_NO_GRPO(g_ListNoPO[i].ItemCode,
                                      g_ListNoPO[i].SLHoaDon,
                                      g_ListNoPO[i].SLNhapTT,
                                      g_ListNoPO[i].SLNoConlai,
@@ -111,28 +113,9 @@
                                 UltilEffect.f_Notify(Error, true);
 
 
-                                g_ListNoPO.Clear();
-
-                                foreach (DataRow row in dtResult.Rows)
-                                {
-                                    // SLConNo becomes the remaining owed amount, SLTraNo is reset
-                                    // to 0, and SLDaTraNo fills the last argument. Because values
-                                    // go through ToString then int.Parse, a DBNull cell throws.
-                                    DTO_NO_GRPO item = new DTO_NO_GRPO(row["ItemCode"].ToString(),
-                                                                       int.Parse(row["SLHoaDon"].ToString()),
-                                                                       int.Parse(row["SLNhapTT"].ToString()),
-                                                                       int.Parse(row["SLConNo"].ToString()),
-                                                                       0,
-                                                                       int.Parse(row["SLDaTraNo"].ToString()));
-
-                                    g_ListNoPO.Add(item);
-                                }
-                                // The list object is refilled in place, so refreshing the grid
-                                // shows the new rows without rebinding.
-                                gcNoPO.RefreshDataSource();
-
-                                //Không cho cập nhật nữa 
-                                IsUpdateNo = true;
+                                // From here on the update is stored, so the local lists follow it
+                                // even if the returned quantities cannot be read.
+                                f_Apply_KetQuaNo(dtResult, listPrint);
                             }
                             else
                                 UltilEffect.f_Notify(Error, false);
@@ -148,6 +131,57 @@
             }
         }
 
+        /// <summary>
+        /// Brings the form in line with a debt update that the service has accepted. g_ListNoPO is
+        /// replaced only when every returned row can be read; otherwise it keeps its old lines.
+        /// </summary>
+        private void f_Apply_KetQuaNo(DataTable dtResult, List<DTO_NO_GRPO> listPrint)
+        {
+            // The flag and the print list depend only on the acceptance, so both are set before any
+            // returned quantity is parsed.
+            //Không cho cập nhật nữa
+            IsUpdateNo = true;
+
+            g_ListNoPO_print.Clear();
+            foreach (DTO_NO_GRPO item in listPrint)
+            {
+                g_ListNoPO_print.Add(item);
+            }
+
+            List<DTO_NO_GRPO> listNo = new List<DTO_NO_GRPO>();
+            try
+            {
+                foreach (DataRow row in dtResult.Rows)
+                {
+                    // SLConNo becomes the remaining owed amount, SLTraNo is reset to 0, and
+                    // SLDaTraNo fills the last argument. Because values go through ToString then
+                    // int.Parse, a DBNull cell throws.
+                    listNo.Add(new DTO_NO_GRPO(row["ItemCode"].ToString(),
+                                               int.Parse(row["SLHoaDon"].ToString()),
+                                               int.Parse(row["SLNhapTT"].ToString()),
+                                               int.Parse(row["SLConNo"].ToString()),
+                                               0,
+                                               int.Parse(row["SLDaTraNo"].ToString())));
+                }
+            }
+            catch (Exception ex)
+            {
+                // The update itself succeeded, so the message must not read like a failed update.
+                UltilEffect.f_Notify("Đã cập nhật nợ GRPO nhưng không đọc được số lượng còn nợ", false);
+                Utils.Write_Local_Log(Name + " - " + MethodBase.GetCurrentMethod().Name + "()", ex.Message);
+                return;
+            }
+
+            g_ListNoPO.Clear();
+            foreach (DTO_NO_GRPO item in listNo)
+            {
+                g_ListNoPO.Add(item);
+            }
+            // The list object is refilled in place, so refreshing the grid shows the new rows
+            // without rebinding.
+            gcNoPO.RefreshDataSource();
+        }
+
         private void gvNoPO_ShowingEditor(object sender, CancelEventArgs e)
         {
             var view = sender as GridView;
